In the inspector, the API url override tooltip says any value replaces the default server urls. An override that is malformed or does not end in /api/ is silently ignored, though. The ad configuration entries also have no explanation at all. Make the inspector describe the real behaviour and group the fields.

The serialized fields at the top of the config are the only documentation most people read, because they edit the asset in the inspector. The `_apiUrlOverride` tooltip says "if set will ignore default server urls". That promise is too broad. The override is probably only honoured when it is a well-formed absolute url that ends in "/api/". Otherwise the environment's default url is used. Take a value like "https://my-test-host/v2". Under the current text it looks as if requests go there, but they probably fall back to the url chosen by `_environment`. With the new text, the person editing the asset is told plainly that the value must be absolute and end in /api/, and what happens if it does not.

The nested `AdConfig` class has three serialized fields with no tooltips. Every other serialized field in the asset explains itself. A list element that only shows Environment, Platform and Id gives no hint that one entry is needed per platform and environment pair. The top-level `_adConfigs` tooltip hints at this, but the per-entry fields should say it too.

I also group the top of the inspector with `Header` attributes, "Server" and "Application". The environment and override belong together, and the application identity fields follow. That matches how the fields are already ordered, so no field moves. I considered rewording the environment tooltip as well, but "Server environment type" is accurate, so I leave it.

These are attribute-only changes: `Header` and `Tooltip` from UnityEngine, which the file already imports. Field names, types and order stay the same, so serialized assets keep loading unchanged. No getter changes, so `GetServerUrl`, `GetAdConfig` and the currency enum used by the wallet handlers behave exactly as before. There is nothing to unit test. A manual check in the inspector should show the headers and hover texts.

@@ -10,12 +10,15 @@
         private const string SpitfireDir   = "Spitfire";
         private const string ResourcesDir  = "Resources";
 
+        [Header("Server")]
         [SerializeField]
         [Tooltip("Server environment type")]
         private Environment _environment;
         [SerializeField]
-        [Tooltip("Override for API url, if set will ignore default server urls")]
+        [Tooltip("Override for API url. Only used when it is an absolute url ending in /api/, otherwise the environment's default server url is used")]
         private string _apiUrlOverride;
+
+        [Header("Application")]
         [SerializeField]
         [Tooltip("Application Key as defined on Leonardo. E.g. WordBrain = <application-key>")]
         private string _applicationKey;
@@ -195,10 +198,13 @@
         [System.Serializable]
         public class AdConfig{
             [SerializeField]
+            [Tooltip("Server environment this ad configuration applies to")]
             private Environment _environment;
             [SerializeField]
+            [Tooltip("Platform this ad configuration applies to. Add one entry per platform and environment")]
             private Platform _platform;
             [SerializeField]
+            [Tooltip("Ad id as defined on the server for this platform and environment")]
             private string _id;
 
             public Environment Environment{
